The reference descriptor for E2E profile configurations can be handed out before it is fully built. If its first build ends in an exception, later reads silently return the unfinished object. A read made while the build is still running gets the same treatment. The eventual fault then shows up far from its cause. We want a trace warning when an incomplete descriptor is read, saying how far the build got, without flooding the log. Returned instances, descriptor contents and thrown exceptions must stay as they are.

The TypeDescriptor getter assigns _typeDescriptor as soon as the object is constructed and only then fills it in. The null check at the top is therefore the only state it has, and it means "construction has started", not "the descriptor is ready". Filling it in reads other helpers, such as IAutosarObjectRefHelper.TypeDescriptor and IAutosarObjectHelper.TypeDescriptor, and any of those can throw. The first caller sees that exception, but the field is already set, so every later caller skips the build and gets whatever was there when it stopped.

Take a first read in which IAutosarObjectRefHelper.TypeDescriptor throws. Under the present lines that caller gets the exception. The second read returns a descriptor whose only realized interface is itself and which has no Dest property, and nothing says so. This matters because E2EProfileConfigurationObjectRef takes PropertyDescriptors["Dest"] from this descriptor, and the two end-to-end protection props helpers add the descriptor to their own properties. A gap here probably surfaces in one of them, or later still, with no link to the failed build.

What is missing is a record of build progress, so I keep one in a static string, _pendingStep. It is set before construction, changed before the realized interfaces and again before Dest, and cleared after the last assignment. When the field is non-null, the getter calls a small method that warns if a step is still pending. In the example the second read still returns the same unfinished object, but now writes a warning with the pending step "adding the realized interfaces". In a healthy run the step is null by the second read, so nothing is written.

I considered wrapping the build in a try block that logs and rethrows. That would report the failure itself, which the first caller already receives as an exception, but would say nothing about a read that arrives while the build is running, whether from another thread or from a helper that leads back here. Assigning the field only at the end, or resetting it on failure, would change what callers get, and a helper that leads back here could then recurse without end. This work is about making the state visible, so I leave the results alone.

The self-entry needs care. It goes through the TypeDescriptor getter during the build, so it would trip the new warning on every healthy first read. Adding _typeDescriptor directly puts the same instance in the same position without passing through the getter, and the comment above it has to explain that instead of the recursion point. After a failed build every read would otherwise warn, so I remember the last reported step and stay quiet until a different one is pending. In the example a third read is silent.

A helper that legitimately leads back here during the build would also cause a warning, at most one per step. Whether such a cycle exists still has to be checked; the text says the build is either running or has failed, so it stays true in both cases. Between threads the tracking is best effort, like the unsynchronized null check beside it. I write the framework names with global::, because this domain model probably has a type called System in the surrounding namespaces. Trace calls also take effect only where TRACE is defined, which is the usual project default.

A test should attach a trace listener, read the descriptor twice and expect the same instance, a Dest property with both multiplicities at 1, and no warning about this descriptor. It should also check that the self-entry is that same instance. The failure path is harder because the state is static: the test would set the private fields by reflection, read twice, expect exactly one warning containing the step text, and restore the fields afterwards.

@@ -14,12 +14,33 @@
 
         #region Type Descriptor
         private static torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor _typeDescriptor;
+        // Names the build step in progress and is null once the build has finished. If a step
+        // throws, its name stays here, because _typeDescriptor is then set but incomplete.
+        private static string _pendingStep;
+        // The step named in the last warning, so that repeated reads do not flood the trace.
+        private static string _reportedStep;
+
+        private static void ReportIncompleteRead()
+        {
+            string step = _pendingStep;
+            if (step == null || step == _reportedStep)
+            {
+                return;
+            }
+            _reportedStep = step;
+            global::System.Diagnostics.Trace.TraceWarning(
+                "IE2EProfileConfigurationObjectRefHelper.TypeDescriptor was read while incomplete. " +
+                "Pending step: {0}. The build is still running or ended with an exception.",
+                step);
+        }
+
         public static torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor TypeDescriptor
         {
             get
             {
                 if (_typeDescriptor == null)
                 {
+                    _pendingStep = "creating the descriptor";
                     _typeDescriptor = new torneTec.DomainClasses.Autosar.Foundation.Implementation.TypeDescriptor(
                         typeof(torneTec.DomainClasses.Autosar.V4xx.IE2EProfileConfigurationObjectRef));
                     _typeDescriptor.XsdName = "IE2EProfileConfigurationObjectRef";
@@ -27,9 +48,10 @@
                     _typeDescriptor.Description = "Interface for object reference. Valid target types are:     E2EProfileConfiguration";
                     _typeDescriptor.IsInterface = true;
                     _typeDescriptor.LifeCycleStatus = "valid";
-                    // This self-entry reads the field already assigned above, so it returns the
-                    // same instance instead of recursing.
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IE2EProfileConfigurationObjectRefHelper.TypeDescriptor);
+                    _pendingStep = "adding the realized interfaces";
+                    // This self-entry uses the field, not the TypeDescriptor property, which
+                    // would report the descriptor as incomplete on every first build.
+                    _typeDescriptor.RealizedInterfaceDescriptors.Add(_typeDescriptor);
                     // A reference realizes the object-reference and Ref interfaces, not the
                     // Identifiable and Referrable chain that the configuration itself has.
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectRefHelper.TypeDescriptor);
@@ -37,6 +59,7 @@
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
 
                     torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor property;
+                    _pendingStep = "adding the Dest property";
                     property = _typeDescriptor.PropertyDescriptors.AddNew();
                     property.Name = "Dest";
                     // Unlike every other property in these helpers, Dest gets no QualifiedName
@@ -50,6 +73,11 @@
                     property.UpperMultiplicity = 1;
                     property.LifeCycleStatus = "valid";
 
+                    _pendingStep = null;
+                }
+                else
+                {
+                    ReportIncompleteRead();
                 }
                 return _typeDescriptor;
             }
